The Widgets page only offers one-slot moves, left and right, for the selected widget. Putting the last chip first takes as many clicks as there are chips before it. Both move buttons also stay enabled whenever the widget is in the open row. At either end of the row one of them looks usable but does nothing.

The page should also let a widget jump straight to the start or the end of the open row, with the other widgets keeping their order. Each move button should be enabled only when its direction has a slot left.

The page view model keeps a single flag, CanMove, for everything the detail area knows about moving. Describe sets it to whether Snapshot.Island.OpenWidgets contains Selected. That answers whether the widget has a slot at all. It does not say whether it can go left or right from that slot. MoveLeft and MoveRight are plain RelayCommands without a CanExecute, so the view has nothing else to bind their enabled state to.

The result shows at the row edges. Take the open row [Media, Calendar, Timer] with Media selected. CanMove is true, so both buttons look live. MoveLeft calls Nudge(-1), which computes from 0 and to -1. The guard `to < 0` makes the transform return the island unchanged. The user clicks and nothing happens. The same is true of MoveRight on Timer, where to equals openWidgets.Count.

The second gap is reach. Nudge swaps the selected widget with its neighbour, so in a row of n widgets, moving the last one to the front takes n − 1 clicks. With [Media, Calendar, Timer, Notes] and Notes selected, three MoveLeft clicks give [Notes, Media, Calendar, Timer]. That works, but it is clumsy for the most common rearrangement, "I want this one first". It gets worse as more widget cases join the row.

I want two new commands, MoveToStart and MoveToEnd. Each places the selected widget in the first or last slot and leaves the relative order of everything else alone. Alongside them go two direction flags, CanMoveLeft and CanMoveRight, that all four move commands use as their CanExecute. I keep CanMove exactly as it is. The view probably binds it to show or hide the whole move area, and it still means "the widget is in the row".

For the jump itself I could call Nudge in a loop, but each call goes through Island separately. That is probably one save and one reload per step, for what the user sees as a single action. Nudge's swap also gives the right order only for adjacent moves. A direct swap of slot 3 with slot 0 would give [Notes, Calendar, Timer, Media] and scramble the middle. So I add a separate MoveToEdge transform that follows Nudge's pattern. It copies OpenWidgets into a list, finds Selected, and returns the island untouched when the move is pointless. Otherwise it removes the widget at its index and inserts it at the target slot. It then returns `island with { HomeWidgets = openWidgets }`, the same shape Nudge and Toggle already use.

The target index needs care. For the start it is 0. For the end I take openWidgets.Count − 1 before removing. After RemoveAt the list has one fewer item, so inserting at that index lands exactly at the new end. List.Insert accepts an index equal to Count, so this is a valid append. The early return covers both `from < 0` (widget not in the row) and `from == to` (already at that edge). In those cases the island comes back as it was, like the impossible cases in Nudge.

With [Media, Calendar, Timer, Notes] and Notes selected, MoveToStart gives from 3, to 0. Removing leaves [Media, Calendar, Timer], and inserting Notes at 0 gives [Notes, Media, Calendar, Timer]. That is the same as three nudges. With Media selected, MoveToEnd gives from 0 and to 3. Removing leaves [Calendar, Timer, Notes], and inserting at 3 gives [Calendar, Timer, Notes, Media].

The direction flags come from the same snapshot Describe already reads. I turn OpenWidgets into a list once and take the index of Selected. CanMove becomes `index >= 0`, which is equivalent to the Contains check it replaces. CanMoveLeft is `index > 0`. CanMoveRight is `index >= 0 && index < open.Count - 1`. For a widget that is switched off, the index is −1 and all three are false. For a row with one widget, the index is 0 and the count is 1, so both direction flags are false: there is nowhere to go.

Enabled state should follow these flags automatically. So each flag field carries NotifyCanExecuteChangedFor for the two commands of its direction: MoveLeftCommand and MoveToStartCommand for left, MoveRightCommand and MoveToEndCommand for right. The commands name the flags through `RelayCommand(CanExecute = ...)`. Both attributes come from the CommunityToolkit.Mvvm namespaces the file already imports, so no new using is needed. The generated command names follow the pattern the toolkit already gives MoveLeftCommand and MoveRightCommand.

This changes behaviour a caller can notice. MoveLeftCommand.CanExecute and MoveRightCommand.CanExecute used to be always true. Now they are false at the row edges and for widgets outside the row. Any binding to those commands now disables the button where it used to do nothing. That is the point of the task. Executing the commands where they are allowed gives the same results as before, because Nudge is untouched.

The flags are only as fresh as the last Describe call. Describe runs from Load and from OnSelectedChanged. After a move, Island changes the stored settings, and the base class probably reloads the page. That would rerun Load and so Describe, and the flags would follow the new position. That still needs checking in SettingsPageViewModel. If the reload did not happen, CanMove would already be stale in the same way, so this adds no new dependency. Toggle sets Selected inside its transform, before the new snapshot exists. Describe then briefly sees the old row, and the flags are corrected by the reload that follows, as CanMove is today.

The view gets two new titles, "Move to start" and "Move to end", with Portuguese forms through Text, next to the existing move titles. The file-top comment says Describe picks the option block. I extend it to say Describe also settles which move buttons are live. The CanMove doc comment stays accurate, and the new flags get their own comments explaining the first-chip and last-chip cases.

Tests should cover several cases. On [Media, Calendar, Timer], Media selected gives CanMoveLeft false and CanMoveRight true, and Timer gives the reverse. Calendar gives both true. A widget outside the row gives all three flags false, and a one-widget row gives both direction flags false. MoveToStart on the last widget of a four-widget row should keep the middle order, as in the Notes example. MoveToEnd on the first widget should give [Calendar, Timer, Notes, Media]. Calling MoveToEdge when the widget is already at the target edge should return the island unchanged. MoveLeftCommand.CanExecute should flip when Selected moves between the first and second chip.

@@ -4,7 +4,8 @@
  * rows, the ordered Chips list, the per-widget options and the camera choices from
  * Snapshot.Island. Switch flips, option changes, camera picks and the move commands each pass
  * Island a transform that returns an altered copy of the island settings. Selected drives
- * Describe, which picks the one option block the detail area shows.
+ * Describe, which picks the one option block the detail area shows and settles which move
+ * buttons are live for the selected widget's slot.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,22 @@
     /// slot to move.
     /// </summary>
     [ObservableProperty] private bool canMove;
+    /// <summary>
+    /// True while the selected widget is in the open row and has a slot before it. False for the
+    /// first chip, so the move-left and move-to-start buttons turn off there.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveLeftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveToStartCommand))]
+    private bool canMoveLeft;
+    /// <summary>
+    /// True while the selected widget is in the open row and has a slot after it. False for the
+    /// last chip, so the move-right and move-to-end buttons turn off there.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveRightCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveToEndCommand))]
+    private bool canMoveRight;
 
     // Which option block the selected widget owns.
     [ObservableProperty] private bool showsPlainNote;
@@ -87,6 +104,8 @@
              "This widget joins the open notch row while its switch is on.");
     public string MoveLeftTitle => Text("Mover para a esquerda", "Move left");
     public string MoveRightTitle => Text("Mover para a direita", "Move right");
+    public string MoveToStartTitle => Text("Mover para o início", "Move to start");
+    public string MoveToEndTitle => Text("Mover para o fim", "Move to end");
     public string SecondsTitle => Text("Mostrar segundos", "Show seconds");
     public string TimerSoundTitle => Text("Som ao terminar", "Sound when it ends");
     public string CompletedTitle => Text("Mostrar concluídas", "Show completed");
@@ -96,10 +115,19 @@
              "Choose which shortcuts appear in Island Tabs → Shortcuts.");
 
     /// <summary>
-    /// The deltas are one slot toward the start and one slot toward the end of the row.
-    /// </summary>
-    [RelayCommand] private void MoveLeft() => Nudge(-1);
-    [RelayCommand] private void MoveRight() => Nudge(1);
+    /// The deltas are one slot toward the start and one slot toward the end of the row. Each
+    /// command can run only while its direction has a slot left, as CanMoveLeft and CanMoveRight
+    /// report.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLeft))] private void MoveLeft() => Nudge(-1);
+    [RelayCommand(CanExecute = nameof(CanMoveRight))] private void MoveRight() => Nudge(1);
+
+    /// <summary>
+    /// Jump the selected widget straight to the first or the last slot of the row. The other
+    /// widgets keep their order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLeft))] private void MoveToStart() => MoveToEdge(true);
+    [RelayCommand(CanExecute = nameof(CanMoveRight))] private void MoveToEnd() => MoveToEdge(false);
 
     protected override void Load()
     {
@@ -141,7 +169,13 @@
     private void Describe()
     {
         DetailTitle = Title(Selected);
-        CanMove = Snapshot.Island.OpenWidgets.Contains(Selected);
+        // One index drives all three move flags. A widget outside the row (index -1) can move
+        // nowhere, and a widget alone in the row has no slot on either side.
+        var open = Snapshot.Island.OpenWidgets.ToList();
+        var index = open.IndexOf(Selected);
+        CanMove = index >= 0;
+        CanMoveLeft = index > 0;
+        CanMoveRight = index >= 0 && index < open.Count - 1;
         ShowsTimer = Selected == HomeWidget.Timer;
         ShowsTodos = Selected == HomeWidget.Todos;
         ShowsMirror = Selected == HomeWidget.Mirror;
@@ -184,6 +218,27 @@
             var to = from + delta;
             if (from < 0 || to < 0 || to >= openWidgets.Count) return island;
             (openWidgets[from], openWidgets[to]) = (openWidgets[to], openWidgets[from]);
+            return island with { HomeWidgets = openWidgets };
+        });
+    }
+
+    /// <summary>Move a widget to the first or the last slot of the open row.</summary>
+    private void MoveToEdge(bool toStart)
+    {
+        Island(island =>
+        {
+            // Unlike Nudge this removes and reinserts, so the widgets in between keep their order.
+            // With the open row [Media, Calendar, Timer, Notes] and Notes selected, the start
+            // gives from 3 and to 0, and the row becomes [Notes, Media, Calendar, Timer]. The end
+            // index is taken before the removal, so inserting there appends to the shorter list.
+            // A selected widget that is not in the row, or one already at that edge, returns the
+            // island as it was.
+            var openWidgets = island.OpenWidgets.ToList();
+            var from = openWidgets.IndexOf(Selected);
+            var to = toStart ? 0 : openWidgets.Count - 1;
+            if (from < 0 || from == to) return island;
+            openWidgets.RemoveAt(from);
+            openWidgets.Insert(to, Selected);
             return island with { HomeWidgets = openWidgets };
         });
     }
